A reservation knows its table, its time window and its state, but there is no way to ask it whether it still blocks that table at a given time. Code that books a table can only compare the table and an "active" state, so overlapping bookings go unnoticed. Reservations should answer that question themselves. Cancelled and concluded ones should not count, and back-to-back bookings should be allowed.

Today a reservation carries TableIndex, StartDate, EndDate and a State reference, all registered through the Define methods in Initialize. Nothing in the class reasons about those values together. The program's lookup of a table's reservation checks only that State.Value is ReservationState.Active and that TableIndex.Value matches. The booking form creates a new Active reservation and fills in EndDate and GuestCount. So whether two bookings for the same table collide in time is never decided anywhere, and a reservation that is already in progress is not treated as occupying its table at all. The knowledge of which states still hold a table belongs with ReservationState, and the overlap rule belongs with the reservation.

I want two small pieces. ReservationState gets a static helper that says whether a state still holds its table: Active and InProgress do, Cancelled and Concluded do not. Making it static and taking the state as an argument means a null state also works. The parameterless constructor passes null into DefineReference, so a reservation read from or created without a state must not throw. A null state simply holds nothing. The states are shared statics created once through CreateNamed, and callers already compare them with ==, so the helper compares references the same way. ReservationDocument then gets a method that takes a table index and a start and end moment. It returns true only when the table matches, the state holds the table, and the time ranges overlap.

I could have put the whole check into the caller, or into a loop over the reservation list. But that would repeat the state rule wherever a booking is made. I could also have leaned on the IsActive field, but nothing in Initialize sets it, and it says nothing about time. Keeping the rule on the entity keeps it next to the columns it reads. Since the file has no using for System, I write System.DateTime in full rather than add an import.

The edge cases are the bounds. I treat ranges as half-open, so the overlap test is StartDate.Value < end and start < EndDate.Value, both strict. A reservation ending at 21:00 does not conflict with one starting at 21:00. A requested range whose end is at or before its start conflicts with nothing, rather than giving a confusing answer. A different table is never a conflict, whatever the times.

For example, take an Active reservation on table 4 from 19:00 to 21:00. Asking about table 4 from 20:00 to 22:00 gives true, and from 21:00 to 23:00 gives false. Asking about table 5 from 20:00 to 22:00 gives false. If the same reservation is Cancelled, every query gives false, while InProgress behaves like Active. At present none of these questions can be asked, and a lookup would see an in-progress reservation as not blocking. A test should pin the touching-boundary case, the inverted range, the null state and each of the four states. Existing callers are untouched, since nothing they use changes.

@@ -54,6 +54,23 @@
             // SellerCode and UniqueCode pass true.
             this.State = DefineReference<ReservationState>("StateDocument", 20, false, state);
         }
+
+        /// <summary>
+        /// Tells whether this reservation keeps the given table busy for any part of the range
+        /// [start, end). Only reservations whose state still holds the table count, and a range
+        /// that ends at or before its start conflicts with nothing. A reservation that ends exactly
+        /// when the range starts, or starts exactly when it ends, does not conflict.
+        /// </summary>
+        internal bool ConflictsWith(int tableIndex, System.DateTime start, System.DateTime end)
+        {
+            if (this.TableIndex.Value != tableIndex)
+                return false;
+            if (!ReservationState.HoldsTable(this.State.Value))
+                return false;
+            if (end <= start)
+                return false;
+            return this.StartDate.Value < end && start < this.EndDate.Value;
+        }
     }
 
     class ReservationState : TypedLookupItem<ReservationState>
@@ -62,5 +79,14 @@
         /// The four states are created once as statics through CreateNamed, each from its own name.
         /// </summary>
         internal static ReservationState Active = CreateNamed("RESERVA_ACTIVA"), Cancelled = CreateNamed("RESERVA_CANCELADA"), InProgress = CreateNamed("RESERVA_EN_PROGRESO"), Concluded = CreateNamed("RESERVA_CONCLUSA");
+
+        /// <summary>
+        /// Active and InProgress reservations still hold their table; Cancelled and Concluded ones,
+        /// and a missing state, do not.
+        /// </summary>
+        internal static bool HoldsTable(ReservationState state)
+        {
+            return state == Active || state == InProgress;
+        }
     }
 }
